A car in the air cannot jump again. A second press there is accepted but does nothing, so the roll and flip that belong to the second jump almost never happen. That ignored press still plays its own landing shake and landing record later.

Let a player jump once more in the air shortly after leaving the ground, steering it into a roll or flip, with real lift even when already falling. Further or late presses should have no effect at all. Each flight should report one take-off and one landing. Replays follow the same rules, and recorded sessions must still load.

The double jump is half built. Apply has a variable called allowSecondJump, but it is a local set to false and nothing changes it before the test that reads it. The condition therefore reduces to onGround, which needs ground contact on all four wheels. The roll is tied to jumpCount being 2, so it can only come from a second action that arrives while the car still has every wheel down after the first.

Take a concrete press sequence. The first jump happens at Time.time 10.0 from the ground: jumpCount goes from 0 to 1 and lastJumpTime becomes 10.0. The player presses again at 10.5 with the wheels off the ground and the steering at -0.5. Today onGround is false and allowSecondJump is false, so no impulse is applied and jumpCount stays at 1.

That ignored press is not harmless either. The landing loop runs whether or not an impulse was applied, as its own comment says, so two coroutines now wait for the same landing. When the wheels touch, both reset the counters, and for the local car outside a replay both shake the camera and record a landing. A press made after simply driving off a ramp also ends in a landing record that has no take-off to match it.

The input side builds a JumpAction with the car id and an upward vector scaled by jumpSpeed and body mass, and hands it to the session. That action is all the second jump needs. I still have to check that the input code sends it while the car is airborne, and that it sends one per press rather than one per frame while the button is held.

The rule I want is narrow. In the air, a jump is allowed when jumpCount is exactly 1 and no more than 1.5 seconds have passed since lastJumpTime. Both values are already kept on the car, so no new state is needed outside this action. Demanding exactly 1 gives two limits for free: a car that never jumped has 0 and gets nothing, and a car that has used its second jump has 2 and gets nothing either.

The time limit matters because landing means four wheels on the ground. A car that comes down on its roof never meets that condition, so its jumpCount stays at 1. Without a limit it would hold a stored jump indefinitely. A window of 1.5 seconds is a matter of feel, so I make it a named constant that can be tuned in one place.

Replaying the example under the new rule, the press at 10.5 is 0.5 seconds after the first, so it is accepted. jumpCount becomes 2 and lastJumpTime becomes 10.5. Steering at -0.5 is below -0.1, so the car gets the existing roll: +300000 torque about local z and a -50000 push on local x. The same press at 11.6 would be 1.6 seconds late and would be refused. I leave the dodge values alone, because what is wrong is that they are hardly ever reached.

Falling needs its own treatment. The jump impulse is added to whatever velocity the car has, so a car dropping at 4 units per second would spend much of the impulse just cancelling the drop, and the second jump would feel different at every moment of the arc. Before a mid-air jump I set a negative vertical velocity to zero. A car at -4 starts from 0, while one still rising at 3 keeps its 3. Horizontal speed is untouched, and ground jumps do not go through this step.

Once two jumps can be live in one flight, someone has to own the landing. Each accepted jump remembers the count it was given. In the loop, a coroutine that finds car.jumpCount greater than its own number stops, because a later jump is now waiting for the same ground. I compare with greater than rather than not equal, so that if some other code clears the counter, the waiting coroutine still finishes its landing and switches its Jumper off.

The order of the coroutines supports this. The first jump reaches the loop no later than the second, since both go through the same waits. If the second press comes during the first jump's 0.1 second wait, the first still turns the Jumper on, then leaves at its first look at the counter. The second turns the Jumper on again and switches it off on landing. I expect JumpOn to tolerate being called twice, but that should be checked in Jumper.

A refused press keeps its jump number at 0 and ends before the loop. It applies no force, clears no counters, shakes nothing and records nothing. Take-offs need matching care: GameData.JumpOn would otherwise be called again at a point in mid-air. Only jump number 1 reports a take-off now, so a normal double jump yields one JumpOn and one JumpOff. The camera still shakes for the second jump, since that is feedback for an accepted press.

I considered putting the flight phase or dodge direction into the action itself, which would make every machine agree exactly. That would alter the serialized data, and recorded sessions depend on it. Deciding from the car's state when the action is applied needs no new field. The cost is that a mid-air press already stored in an old recording will now act as a jump when it meets the rule. That follows from replays obeying the same rules, and I accept it.

The wheel test is needed at take-off and again in the loop, and both must mean the same thing for the counters to be sound, so I give it one definition. A car with two wheels still touching therefore counts as airborne in both places, and may use its second jump within the window. On a remote copy of a car, timing may differ slightly from the owner's, so a press right at the end of the window could probably be judged differently there.

Tests should pin down the boundaries: a press 0.5 seconds after take-off raises jumpCount to 2, one at 1.6 seconds leaves it at 1, and a third press leaves it at 2. A press with jumpCount 0 in the air should finish at once. For velocity, -4 should become 0 before the impulse and 3 should stay 3. For a whole double jump by the local car, exactly one take-off and one landing should be recorded, and both counters should end at 0.

@@ -1,10 +1,12 @@
 /*
  * Replay action (type 17) that makes a car jump, given the car's session id and force and torque
- * vectors in the car's local space. The Apply coroutine applies the impulses only when all four
- * wheels touch the ground, adding extra roll or flip impulses when jumpCount reaches 2. About 0.1
- * s later it turns on the car's Jumper and, for the local car, records the jump state. It then
- * polls every frame until all four wheels touch the ground again, and resets the jump counters on
- * landing.
+ * vectors in the car's local space. The Apply coroutine applies the impulses when all four wheels
+ * touch the ground, or once more in the air shortly after the first jump, adding extra roll or
+ * flip impulses when jumpCount reaches 2. Any other press is ignored. About 0.1 s later it turns
+ * on the car's Jumper and, for the local car, records the jump state. It then polls every frame
+ * until all four wheels touch the ground again, and resets the jump counters on landing. When a
+ * second jump follows in the same flight, the coroutine of that later jump handles the landing and
+ * the earlier one stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
         TypeId = 17;
 
     }
+
+    // Seconds after the first jump during which one more jump is accepted in the air. The limit
+    // keeps a car that came down on its roof from holding a jump in store.
+    const float SecondJumpWindow = 1.5f;
 
     public int CarId;
     public Vector3 JumpVector = Vector3.zero;
@@ -65,6 +71,48 @@
     }
 
 
+    /// <summary>
+    /// The car counts as grounded only when all four wheels report ground contact.
+    /// </summary>
+    static bool AllWheelsOnGround(NetworkRigidbody car)
+    {
+        return car.carControl.wheelFlOnGround
+            && car.carControl.wheelFrOnGround
+            && car.carControl.wheelRlOnGround
+            && car.carControl.wheelRrOnGround;
+    }
+
+    /// <summary>
+    /// Tells whether a car in the air may jump again: it must have jumped exactly once since it
+    /// last landed, and not longer ago than SecondJumpWindow.
+    /// </summary>
+    static bool IsSecondJumpAvailable(NetworkRigidbody car)
+    {
+        if (car.jumpCount != 1)
+        {
+            return false;
+        }
+        return Time.time - car.lastJumpTime <= SecondJumpWindow;
+    }
+
+    /// <summary>
+    /// Cancels the downward part of the car's velocity, so that a jump in the air lifts a falling
+    /// car as much as one at the top of its arc. A rising car keeps its speed.
+    /// </summary>
+    static void StopFalling(NetworkRigidbody car)
+    {
+        Vector3 velocity = car.rigidbody.velocity;
+        if (velocity.y < 0)
+        {
+            velocity.y = 0;
+            car.rigidbody.velocity = velocity;
+        }
+    }
+
+    /// <summary>
+    /// Performs the jump if the car may jump now, then waits for the landing. A press that is not
+    /// allowed ends at once and leaves the car and the jump records untouched.
+    /// </summary>
     public override IEnumerator Apply(GameSession session, bool invokedByUser)
     {
 
@@ -83,17 +131,26 @@
         }
         
         Jumper jumper=null;
-        // The car counts as grounded only when all four wheels report ground contact.
-        bool onGround = car.carControl.wheelFlOnGround && car.carControl.wheelFrOnGround && car.carControl.wheelRlOnGround && car.carControl.wheelRrOnGround;
-        bool allowSecondJump = false;
-        // allowSecondJump is a local false, so impulses are applied only from the ground.
+        bool onGround = AllWheelsOnGround(car);
+        // Only a car in the air needs the second jump; from the ground a jump is always allowed.
+        bool allowSecondJump = !onGround && IsSecondJumpAvailable(car);
+        // The value jumpCount gets from this jump. It stays 0 when the press is ignored.
+        int jumpNumber = 0;
         if (onGround || allowSecondJump)
         {
             car.jumpCount++;
+            jumpNumber = car.jumpCount;
             car.lastJumpTime = Time.time;
+            // This has to come before the impulses, which add to the velocity the car has.
+            if (allowSecondJump)
+            {
+                StopFalling(car);
+            }
             car.rigidbody.AddRelativeForce(JumpVector, ForceMode.Impulse);
             car.rigidbody.AddRelativeTorque(TorqueVector, ForceMode.Impulse);
 
+            // The second jump, normally made in the air, can be turned into a roll or a flip.
+            // Without steering or throttle it only lifts the car.
             // When jumpCount is 2, steering beyond 0.1 in either direction adds a roll: steering
             // left (below -0.1) gives +300000 torque about local z and a -50000 push on local x,
             // and steering right mirrors both.
@@ -147,8 +204,9 @@
                 car.JumpVector = JumpVector;
                 car.JumpTorqueVector = TorqueVector;
             }
-            // The camera shake pulses for 0.1 s only for the local car outside replays, and
-            // GameData.JumpOn then records where the jump happened.
+            // The camera shake pulses for 0.1 s only for the local car outside replays. It is
+            // given for every accepted jump, but only the first jump of a flight then records
+            // through GameData.JumpOn where the car took off.
             if (car.IsMine && !session.IsReplay)
             {
                 SoccerCamera.Instance.ShakeCam(true);
@@ -159,16 +217,32 @@
                     Debug.LogError("car is null");
                     yield break;
                 }
-                GameData.JumpOn(car.rigidbody.position);
+                // A second jump belongs to the flight that is already recorded.
+                if (jumpNumber == 1)
+                {
+                    GameData.JumpOn(car.rigidbody.position);
+                }
             }
             
         }
 
-        // This loop is polled once per frame while the car exists, and runs even when no impulse
-        // was applied. Landing resets jumpCount and lastJumpTime to 0.
+        // An ignored press started no jump, so it has no landing to wait for.
+        if (jumpNumber == 0)
+        {
+            yield break;
+        }
+
+        // This loop is polled once per frame while the car exists and this is its latest jump.
+        // Landing resets jumpCount and lastJumpTime to 0.
         while (car != null)
         {
-            onGround = car.carControl.wheelFlOnGround && car.carControl.wheelFrOnGround && car.carControl.wheelRlOnGround && car.carControl.wheelRrOnGround;
+            // A later jump has its own coroutine waiting for the same landing. Leaving it to that
+            // one keeps the landing from being handled twice.
+            if (car.jumpCount > jumpNumber)
+            {
+                yield break;
+            }
+            onGround = AllWheelsOnGround(car);
             if (onGround)
             {
                 car.jumpCount = 0;
@@ -182,7 +256,8 @@
                     car.IsJumping = false;
                 }
                 // Landing gives the same 0.1 s shake and records the landing position through
-                // GameData.JumpOff, again only for the local car outside replays.
+                // GameData.JumpOff, once per flight and again only for the local car outside
+                // replays.
                 if (car.IsMine  && !session.IsReplay)
                 {
                     SoccerCamera.Instance.ShakeCam(true);
